When a frame handler or read-error handler throws while a CAN channel is receiving, the listener shuts itself down and the exception vanishes. The application simply stops getting frames, with no way to learn why or to carry on past one bad frame. Applications should be told about the exception, the frame being handled if there was one, and how many such failures this listener has had, and be able to choose to keep receiving. Without that choice, reception must still end as it does today, but the log should then record the exception that caused it.

The listener loop wraps each pass in a try block, and its catch takes every Exception without even naming it. The only thing the catch does is cancel the listener's token, so the while condition fails on the next check and the loop ends. The comment there says as much: a throwing FrameReceived or ReadError handler ends listening, and the exception itself is not passed on.

That is a harsh outcome for a small cause. FrameReceived is invoked synchronously inside that try, so a parsing slip in application code on a single frame silences the channel. The application can probably notice later that the interface is no longer connected, but by then the reason is lost, and nothing on this path writes it to the log.

I want two things from the change: the application hears about the exception while it is still known, and it gets a say in whether reception goes on. A plain notification after the loop has ended would cover only the first. The subscriber would then have to rebuild the connection to get past one bad frame, and would miss whatever arrives in between.

So I raise an event from inside the catch, before the token is touched, and let its argument carry the answer back. ListenerError is an EventHandler of ListenerErrorEventArgs, with the exception, the frame, a count and a settable KeepListening. KeepListening starts out false, so code that never subscribes, or subscribes only to record the problem, still gets the stop it gets now. A mutable flag on the event argument is a familiar .NET pattern, and it spares me a separate policy setting that could not tell one exception from another.

I considered swallowing handler exceptions and always continuing. That would be simpler, but it changes what existing programs see: something that relies on reception stopping after a fault would suddenly go on with its state half updated. I also considered a boolean option on the interface. It would let reception survive, yet it would still hide the exception, which is half of the problem.

The frame needs a small rearrangement. At present it is declared inside the branch that handles a successful read, so the catch cannot reach it. I declare it as null at the top of each pass and let the same two branches assign it. Because the variable is fresh on every pass, a failure in a ReadError handler reports a null frame and never the previous one. If resolving the flags throws, the frame is already assigned, so the subscriber sees it although FrameReceived has not been raised for it.

The count is there because continuing can be the wrong answer when the failure repeats. If each pass throws straight away, a subscriber that always says yes keeps a fast loop alive. ErrorCount is a local in the listener, so it starts from zero for each listener and lets a subscriber allow a few failures and then give up. I do not build a limit into the loop, since no number would suit every application.

Take a handler that throws InvalidOperationException on the third frame, identifier 0x123. Under the present lines the catch cancels the token, the loop ends, and the fourth frame is never raised. With the new lines and no ListenerError subscriber, the sequence is the same except that an error entry with the exception is logged first. With a subscriber that sets KeepListening to true, it receives the InvalidOperationException, the frame with 0x123 and an ErrorCount of 1; the token stays uncancelled, and the loop reads the fourth frame as usual.

The event's own subscribers may throw as well. The call sits inside a catch block, so an escaping exception would leave the loop without passing through the code after it and would probably take the process down from a background thread. I therefore catch it in the helper, log it, and force KeepListening back to false. If one subscriber asks to continue and a later one throws, the listener stops; a broken error handler is no basis for carrying on.

A requested stop needs separate care. If the token is already cancelled when a handler throws, the loop is about to end anyway and a choice to continue would mean nothing. The helper returns false at once in that case and raises nothing. This should also keep an aborted listener thread quiet, because the header describes the abort as the last step after cancelling and joining. Such an exception stays as unreported as it is now, which I accept because the caller has already asked to stop.

The event runs on the listener thread, just as FrameReceived does, so a slow subscriber delays the next read. A subscriber must also not disconnect from inside it, since stopping the listener involves joining the very thread the subscriber is running on. The comment on the event says this and points to leaving KeepListening false as the way to stop. With several subscribers they share one argument object, so the last one to write the flag decides.

Existing callers keep compiling and behaving as before. The CAN port class subscribes to FrameReceived and reads IsConnected, and neither member changes its shape. One limit remains: when FrameReceived has several handlers and the first throws, the later ones still do not get that frame, even if listening goes on. Calling each handler separately would be a different change to how frames are delivered, so I leave it and describe KeepListening as moving on to the next read.

On logging, I write the original exception only when the listener is going to stop. When the subscriber chooses to continue it has the exception in hand and can log at whatever rate it likes; an automatic entry per bad frame could flood the log on a busy bus. The header comment also needs a sentence, because it describes how frames and failed reads are reported and should mention this third route.

Tests need either a virtual channel or some seam around the driver. They should pin down that a throwing frame handler with no subscriber still ends listening, that KeepListening set to true lets the next frame through, and that the count goes 1, 2 over two failures and begins again at 1 after reconnecting. They should also check that a throwing ReadError handler yields a null frame, that a throwing ListenerError subscriber stops the listener without an unhandled exception, and that nothing is raised for an exception thrown after a stop was requested.

@@ -4,8 +4,10 @@
  * listener thread opens for itself once Connect starts it. Calls run in the order Create, optional
  * Configuration change, Open, Connect, transmits, then Disconnect and Close. Connect blocks until
  * the listener signals _receiveReady; after that each received frame is raised through
- * FrameReceived and each failed read not listed in IgnoredReadErrors through ReadError. Disconnect
- * stops the listener by cancelling its token, joining it and aborting it if needed.
+ * FrameReceived and each failed read not listed in IgnoredReadErrors through ReadError. An
+ * exception during that work, one thrown by a handler included, is raised through ListenerError,
+ * whose subscribers may ask to keep listening; otherwise the listener ends. Disconnect stops the
+ * listener by cancelling its token, joining it and aborting it if needed.
  */
 using TorvoTo.InterfaceDrivers.Common;
 using NLog;
@@ -16,6 +18,47 @@
 
 namespace TorvoTo.InterfaceDrivers.Kvaser
 {
+    /// <summary>
+    /// Describes an exception that interrupted one pass of the listener loop, and carries back the
+    /// decision whether to keep listening.
+    /// </summary>
+    public class ListenerErrorEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Exception caught by the listener.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Frame read in the interrupted pass; null when no frame had been built, for example when
+        /// a ReadError handler threw.
+        /// </summary>
+        public FrameBase Frame { get; private set; }
+
+        /// <summary>
+        /// Number of exceptions caught since this listener started, the current one included.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// Set to true to go on with the next read; left at false, the listener stops.
+        /// </summary>
+        public bool KeepListening { get; set; }
+
+        /// <summary>
+        /// Creating instance of listener error data
+        /// </summary>
+        /// <param name="exception">Exception caught by the listener</param>
+        /// <param name="frame">Frame read in the interrupted pass, or null</param>
+        /// <param name="errorCount">Number of exceptions since the listener started</param>
+        public ListenerErrorEventArgs(Exception exception, FrameBase frame, int errorCount)
+        {
+            Exception = exception;
+            Frame = frame;
+            ErrorCount = errorCount;
+        }
+    }
+
     public class KvaserCanInterface : IInterface
     {
         /// <summary>
@@ -57,6 +100,18 @@
         /// Event fired each time frame is received on a interface.
         /// </summary>
         public event FrameReceivedDelegate FrameReceived;
+
+        /// <summary>
+        /// Event fired when an exception interrupts the listener, including one thrown by a
+        /// FrameReceived or ReadError handler. The listener stops unless a subscriber sets
+        /// <see cref="ListenerErrorEventArgs.KeepListening"/>; with several subscribers the last
+        /// value written counts. It is not fired once a stop has been requested.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the listener thread, so it must not call Disconnect or TerminateListener, which
+        /// wait for that thread; leave KeepListening at false to stop instead.
+        /// </remarks>
+        public event EventHandler<ListenerErrorEventArgs> ListenerError;
 
         /// <summary>
         /// Interface configuration.
@@ -568,8 +623,15 @@
                 // returns only when frames can be received.
                 _receiveReady.Set();
 
+                // Local to this run, so every new listener counts its failures from zero.
+                int errorCount = 0;
+
                 while (!listenerCancelationToken.IsCancellationRequested)
                 {
+                    // Declared outside the try so the catch block can report the frame; it is null
+                    // again on each pass, so an earlier frame is never reported.
+                    FrameBase frame = null;
+
                     try
                     {
                         // 64 bytes holds the largest CAN FD payload, so one buffer fits both frame
@@ -593,7 +655,6 @@
 
                             Array.Copy(data, 0, frameData, 0, dlc);
 
-                            FrameBase frame;
                             // The FDF bit decides which frame type is built, and each type then
                             // reads its own flags.
                             if (((Helper.Flags)flags).HasFlag(Helper.Flags.FDF))
@@ -622,12 +683,17 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        errorCount++;
+
                         // Any exception in an iteration, including one thrown by a FrameReceived
                         // or ReadError handler, cancels the token, so the loop ends and the read
-                        // handle is closed; the exception itself is not passed on.
-                        listenerCancelationTokenSource.Cancel();
+                        // handle is closed, unless a ListenerError subscriber asks to go on.
+                        if (!ShouldKeepListening(e, frame, errorCount))
+                        {
+                            listenerCancelationTokenSource.Cancel();
+                        }
                     }
                 }
                 // After a forced stop bus off is skipped and the read handle is only closed.
@@ -706,6 +772,46 @@
             _listener.Start();
         }
 
+        /// <summary>
+        /// Raises ListenerError for an exception caught in the listener loop and logs the exception
+        /// when it is going to end the listener.
+        /// </summary>
+        /// <param name="exception">Exception caught in the loop</param>
+        /// <param name="frame">Frame read in the interrupted pass, or null</param>
+        /// <param name="errorCount">Number of exceptions since the listener started</param>
+        /// <returns>True if the loop should go on with the next read</returns>
+        private bool ShouldKeepListening(Exception exception, FrameBase frame, int errorCount)
+        {
+            // After a requested stop the loop ends whatever a subscriber answers, so nobody is
+            // asked; this also covers the abort in TerminateListener, which follows the cancel.
+            if (listenerCancelationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            ListenerErrorEventArgs args = new ListenerErrorEventArgs(exception, frame, errorCount);
+
+            try
+            {
+                ListenerError?.Invoke(this, args);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not escape the listener thread, and its answer, or
+                // that of a subscriber before it, is not trusted.
+                logger.Error(e, "Interface: " + this.ToString() + " (ListenerError handler failed)");
+                args.KeepListening = false;
+            }
+
+            // Not logged when listening goes on, since a bad frame could repeat at bus speed.
+            if (!args.KeepListening)
+            {
+                logger.Error(exception, "Interface: " + this.ToString() + " (Listener stopping after exception)");
+            }
+
+            return args.KeepListening;
+        }
+
         private void RunListener()
         {
             try
